Let a subclass of the session-based device converter support a further device type without touching the rest of the registration document. Today the values that depend on the type (external id, registered type and registered subtype) are worked out inside the same method that builds the whole document. A subclass therefore has to rebuild the document or overwrite the three fields afterwards. It is also easy to set only some of them and register a half-described device. The three values should always be supplied together. Documents for every device type must come out exactly as they do now.

The Convert method does two jobs. It first decides what the device type means for the registration, using three locals, deviceOSType, devicetype and devicesubtype, which start as null, Undefined and Undefined and are reassigned in an if/else chain. It then builds the document, mixing those three with values copied from the source. Only the first job varies when a new kind of device appears, yet a subclass can override the two only together.

That leaves a subclass two poor choices. It can override Convert and write the whole document again, repeating the OTT value, the session flag, the lifetime cast and the nested device info, and then drift when any of those change here. Or it can call the base method and overwrite DeviceType, DeviceSubType and BEPDeviceExternalId on the result. That works, but the subclass must know which fields depend on the type, and the base has already filled them with fallback values it did not mean for this device.

The second weakness is in the locals themselves. Because each has a usable starting value, a new branch that assigns devicetype and forgets devicesubtype compiles without complaint and yields a document whose subtype is Undefined. Nothing ties the three assignments together, although they only make sense as a set.

So I want a separate overridable step, GetDeviceTypeMapping, which answers just the question of what this device type stands for, and a small nested type, DeviceTypeMapping, to carry the answer. Its constructor takes all three values and its properties have no setters, so a branch cannot supply two of them and leave the third to chance. Convert asks for the mapping once at the start and reads the three fields from it. A subclass overrides the step, returns a mapping for the type it knows, and calls the base for everything else.

I considered passing a table of mappings in through a second public constructor, which would avoid subclassing. I prefer not to: the class is probably created by a dependency container, and some containers choose the constructor with the most parameters, so a longer one could disturb existing set-ups. The file already leans on protected virtual members for variation, both for Convert and for the nested-sequence converter property, so another one fits. Three separate virtual methods, one per value, would also fit, but they would bring back the problem of setting only part of the set.

The results must not move. For the first recognised type, the present code sets "WINDOWS", MediaRenderer and that type's own subtype into the locals and copies them to the document; the new step returns a mapping with the same three values, and the document gets the same fields. The second recognised type keeps "ANDROID", MediaRenderer and ZappoMS. For any other type the locals today keep their starting values, so the document carries a null external id and Undefined twice; the final return of the new step supplies exactly that. I am deliberately not turning this fallback into an exception, since someone may rely on such devices still converting.

With a subclass the difference shows. Suppose it wants some third type registered as a MediaRenderer with external id "ANDROID" and a subtype of its choosing. If it leaves Convert alone today, the document has null and two Undefined values. With the new step overridden, the document has the three chosen values, while DeviceMDP is still OTT, IsSessionBasedRegistration is still true, and a lifetime of 90.9 seconds still becomes 90 through the same cast.

A few edges matter. The step receives the whole source and not only its type, so an override may also look at other properties of the device. The source's type is still the first thing read, so a null source fails in the same way as before, with a NullReferenceException from that access. An override that returns null would fail when Convert reads the mapping, so the summary on the step says the result must not be null; I see no need for a special check on a protected member. Existing subclasses that override Convert keep working, because its signature does not change. The comment about the fallback has to move along with the code it describes, and the file's opening comment should mention the second overridable step.

Tests should pin the three type-dependent fields for both recognised types and for one unrecognised type, since those are the values being moved. One more test should use a small subclass that overrides only the new step: it should check that the supplied values reach the document, that the remaining fields match what the base class produces, and that a type the subclass passes to the base still gets the base mapping.

@@ -3,7 +3,8 @@
  * the value for BEPDeviceExternalId and the registered type and subtype, while name, software
  * version and session lifetime are copied from the source. A separate injected converter builds
  * the nested device-info sequence. The explicit interface Convert forwards to a protected virtual
- * one that a subclass can override.
+ * one that a subclass can override; the values tied to the device type come from a separate
+ * overridable step, so a subclass can add a type without rebuilding the document.
  */
 using Bellelin.TV.DomainModel;
 using System;
@@ -28,6 +29,26 @@
         #endregion
 
 
+        #region Nested types
+        /// <summary>
+        /// The registration values that depend on the device type, always supplied as a set.
+        /// </summary>
+        protected sealed class DeviceTypeMapping
+        {
+            public DeviceTypeMapping(
+                string bepDeviceExternalId, T_RegisteredDeviceType deviceType, T_RegisteredDeviceSubType deviceSubType)
+            {
+                this.BEPDeviceExternalId = bepDeviceExternalId;
+                this.DeviceType = deviceType;
+                this.DeviceSubType = deviceSubType;
+            }
+
+            public string BEPDeviceExternalId { get; }
+            public T_RegisteredDeviceType DeviceType { get; }
+            public T_RegisteredDeviceSubType DeviceSubType { get; }
+        }
+        #endregion
+
         #region Properties
         protected virtual IConverter<ISessionBasedDevice, G_XDeviceInfoSequence> SessionBasedToBTADeviceInfoSequenceConverter 
         {
@@ -40,39 +61,45 @@
             return this.Convert(source);
         }
 
-        protected virtual BTADocRegisterDevice_v51 Convert(ISessionBasedDevice source)
+        /// <summary>
+        /// Supplies the values that depend on the device type. Override to cover further types and
+        /// call the base for the rest; the result must not be null.
+        /// </summary>
+        protected virtual DeviceTypeMapping GetDeviceTypeMapping(ISessionBasedDevice source)
         {
-            // For any type other than the two handled below, BEPDeviceExternalId stays null and
-            // both type fields stay Undefined.
-            var deviceOSType = default(string);
-            var devicetype = T_RegisteredDeviceType.Undefined;
-            var devicesubtype = T_RegisteredDeviceSubType.Undefined;
-
             if (source.Type == ClientDeviceType.ChromeCast)
             {
-                deviceOSType = "WINDOWS";
-                devicetype = T_RegisteredDeviceType.MediaRenderer;
-                devicesubtype = T_RegisteredDeviceSubType.ChromeCast;
+                return new DeviceTypeMapping(
+                    "WINDOWS", T_RegisteredDeviceType.MediaRenderer, T_RegisteredDeviceSubType.ChromeCast);
             }
             else if (source.Type == ClientDeviceType.SwipeBox)
             {
-                deviceOSType = "ANDROID";
-                devicetype = T_RegisteredDeviceType.MediaRenderer;
-                devicesubtype = T_RegisteredDeviceSubType.ZappoMS;   
+                return new DeviceTypeMapping(
+                    "ANDROID", T_RegisteredDeviceType.MediaRenderer, T_RegisteredDeviceSubType.ZappoMS);
             }
+
+            // For any type other than the two handled above, BEPDeviceExternalId stays null and
+            // both type fields stay Undefined.
+            return new DeviceTypeMapping(
+                null, T_RegisteredDeviceType.Undefined, T_RegisteredDeviceSubType.Undefined);
+        }
+
+        protected virtual BTADocRegisterDevice_v51 Convert(ISessionBasedDevice source)
+        {
+            var mapping = this.GetDeviceTypeMapping(source);
 
             // IsSessionBasedRegistration is always true and DeviceMDP is always OTT, whatever the
             // source type.
             return new BTADocRegisterDevice_v51 
             {
-                DeviceType = devicetype,
+                DeviceType = mapping.DeviceType,
                 DeviceMDP = T_MDPName.OTT,
                 SoftwareVersion = source.SoftwareVersion,
                 DeviceName = source.Name,
-                DeviceSubType = devicesubtype,
+                DeviceSubType = mapping.DeviceSubType,
                 SessionDeviceIdLifeTimeInSeconds = (int)source.SessionLifeTime.TotalSeconds,
                 IsSessionBasedRegistration = true,
-                BEPDeviceExternalId = deviceOSType ,
+                BEPDeviceExternalId = mapping.BEPDeviceExternalId,
                 OtherDeviceRegistration = new G_51_OtherDeviceRegistration
                 {
                     XDeviceInfo = new T_XDeviceInfo
